The card reader settings are read only once, when the Kartenleser is created. If someone switches this computer to another reader, driver or port while the program is running, reading a card keeps using the old setup until the program is restarted, and nothing tells the user why. Saved changes should count from the next card read on, including a switch to or from the CT-API reader. A read already in progress must not be disturbed. If changed settings cannot be read, the user should get an error message and no card read should start.

The constructor builds a CardReaderSettings from the file for the current computer, keeps it in a readonly field and configures the CT-API manager from it. KarteLesen then switches on the Modus held by that object. Nothing ever goes back to the file, so whatever it says at construction time holds for the object's whole life. I know that MainViewModel keeps its Kartenleser in a field and calls KarteLesen from a command with its own View, so in practice that life is probably the whole session.

The mode is not the only stale part. When Modus is anything but "CTAPI", the constructor returns before it chooses a driver, sets the port, or subscribes to ReadCard and ReaderException. Simply re-reading the settings in KarteLesen would therefore not be enough: after a switch to CT-API there would be no SelectedDriver, and even with one, nobody would be listening for the card. The subscriptions have to be independent of the mode, and the driver setup has to be something that can run more than once.

So I split the constructor. It works out the path, subscribes the two handlers once in every mode, notes the file's last write time and loads the settings. The loading, with its early return for other modes, becomes a private method called EinstellungenLaden. Subscribing there instead would add the handlers again on every reload, and a single card would then be processed several times. For a computer that never uses CT-API the extra subscriptions should cost nothing, since that manager is not asked to read.

Before each read, KarteLesen compares the file's write time with the remembered one and reloads only if they differ. I prefer this to reloading every time, because a reload with a custom driver creates a new CTAPI object and adds it to AvailableDrivers, which would grow the list with each card. A FileSystemWatcher would be the other route, but it brings notifications on foreign threads and its own lifetime, while the moment just before a read is the only time the answer matters.

Running the setup twice exposes a trap in the driver lookup. Today the custom driver is added and then found with FirstOrDefault on its id. Suppose the custom DLL is a.dll at start and is later changed to b.dll. Repeating the present lines would leave two entries with the id "CUSTOM", and FirstOrDefault would return the one for a.dll again. With the new lines the freshly built object is assigned to SelectedDriver directly, so b.dll is used. The older entry stays in the list; I accept that, as one leftover per settings change is harmless for reading.

The drivers from ctapi.xml are a different case. I cannot assume LoadCtapiConfig replaces earlier entries rather than appending, so a flag makes sure it is not called again once it has succeeded, and it is first called when a listed driver is needed. Moving from one listed driver to another then just selects by id, still with FirstOrDefault, so a duplicate id resolves as it does now. The consequence is that edits to ctapi.xml itself still need a restart; this change is about the settings of this computer.

As a concrete run, take a file with Modus "TI" at start that is saved as "CTAPI" with driver "CUSTOM" while the program is open. Under the present lines the constructor has returned early and KarteLesen keeps entering the "TI" case. Under the new lines the next KarteLesen sees a different write time, reads "CTAPI", builds and selects the custom driver, sets the port and reaches CtApi.KarteEinlesen, with both handlers already in place. If the file is untouched, the write times match and the settings object in memory is used as before.

A running CT-API read must not have its driver or port swapped underneath it. KarteLesen therefore returns when CtApi.IsBusy is true, before it looks at the file. A second request during a read is already ignored today, so the user sees no difference, and the separate check in the "CTAPI" case becomes unnecessary. The changed settings are simply picked up by the first request after that read ends. The parent assignment stays ahead of this check, as now.

Reloading can fail, for instance when the file is half written or the driver configuration is damaged. In the constructor such an exception still goes to the caller. During KarteLesen I catch it, show it in an error box like the other reader errors and do not read, because carrying on with a reader the user has just replaced would be confusing. The remembered write time is updated only after a successful load, so the next request tries again. It is also taken before the file is read, which means a save that lands in between is noticed next time.

If the file has disappeared, for example because the configuration directory is temporarily unreachable, I keep the settings already in memory. File.Exists returns false then, and reading goes on as it does today. Without that check, the default date reported for a missing file would look like a change and could throw away a working setup. A file that first appears after the start is still picked up, since its date differs from that default.

Tests should pin down a switch from "TI" to "CTAPI", a replaced custom DLL, and that one card after several reloads raises KarteVerarbeitet at most once. They should also cover an unreadable file followed by a repaired one, a missing file, and a request while IsBusy is true. What still has to be checked is whether the manager's SelectedDriver setter tolerates being assigned repeatedly; it probably does, since it is a plain settable property to this class. The public members and their signatures stay the same, so MainViewModel needs no adjustment.

@@ -14,34 +14,23 @@
 /// <summary>
 /// The card reader this computer is set up for (CardReaderSettings: the Konnektor, a CT-API
 /// driver or none). KarteLesen reads a card; each card read becomes a Kostenträger and goes to
-/// EingeleseneKarteVerarbeitenViewModel. Create it on the UI thread: the CT-API reader posts its
+/// EingeleseneKarteVerarbeitenViewModel. Settings saved meanwhile count from the next read on.
+/// Create it on the UI thread: the CT-API reader posts its
 /// events back to the thread that created it.
 /// </summary>
 public class Kartenleser : ViewModelBase
 {
     private readonly IAbrechnungsKontext kontext;
-    private readonly CardReaderSettings settings;
+    private readonly string settingsDatei;
+    private CardReaderSettings settings;
+    private DateTime settingsStand;
+    private bool treiberlisteGeladen;
     private IViewBase parent;
 
     public Kartenleser(IAbrechnungsKontext kontext)
     {
         this.kontext = kontext;
-        settings = new CardReaderSettings(Path.Combine(App.KonfigDir, CardReaderSettings.GetFilenameForCurrentComputer()));
-        if (settings.Modus != "CTAPI") return;
-
-        if (settings.CtApiDriver == "CUSTOM")
-        {
-            CtApi.AvailableDrivers.Add(new CTAPI(new CTAPIDriver
-            {
-                DriverID = settings.CtApiDriver, DriverName = settings.CtApiCustomDriverName, DLL = settings.CtApiCustomDriverDll, Modus = settings.CtApiModus
-            }));
-        }
-        else
-        {
-            CtApi.LoadCtapiConfig(Path.Combine(App.KonfigDir, "ctapi.xml"));
-        }
-        CtApi.SelectedDriver = CtApi.AvailableDrivers.FirstOrDefault(d => d.Id == settings.CtApiDriver);
-        CtApi.Port = settings.CtApiPort;
+        settingsDatei = Path.Combine(App.KonfigDir, CardReaderSettings.GetFilenameForCurrentComputer());
         CtApi.ReadCard += (sender, args) => KarteVerarbeiten(KvkRawConverter.Convert(args.Karte.Fields,
             args.Karte.KartenTyp == VersichertenKartenTyp.EGK ? KartenTyp.EGK : KartenTyp.KVK));
         CtApi.ReaderException += (sender, args) =>
@@ -49,6 +38,33 @@
             if (args.Exception is not OperationCanceledException)
                 MessageBox("Fehler beim Lesen der Versichertenkarte: " + args.Exception.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         };
+        settingsStand = File.GetLastWriteTimeUtc(settingsDatei);
+        EinstellungenLaden();
+    }
+
+    private void EinstellungenLaden()
+    {
+        settings = new CardReaderSettings(settingsDatei);
+        if (settings.Modus != "CTAPI") return;
+
+        if (settings.CtApiDriver == "CUSTOM")
+        {
+            // Selected directly: an earlier custom driver may still be in the list under the same id.
+            var treiber = new CTAPI(new CTAPIDriver
+            {
+                DriverID = settings.CtApiDriver, DriverName = settings.CtApiCustomDriverName, DLL = settings.CtApiCustomDriverDll, Modus = settings.CtApiModus
+            });
+            CtApi.AvailableDrivers.Add(treiber);
+            CtApi.SelectedDriver = treiber;
+        }
+        else
+        {
+            if (!treiberlisteGeladen)
+                CtApi.LoadCtapiConfig(Path.Combine(App.KonfigDir, "ctapi.xml"));
+            treiberlisteGeladen = true;
+            CtApi.SelectedDriver = CtApi.AvailableDrivers.FirstOrDefault(d => d.Id == settings.CtApiDriver);
+        }
+        CtApi.Port = settings.CtApiPort;
     }
 
     /// <summary>
@@ -64,6 +80,8 @@
     public void KarteLesen(IViewBase parent)
     {
         this.parent = parent;
+        if (CtApi.IsBusy || !EinstellungenAktualisieren()) return;
+
         switch (settings.Modus)
         {
             case "TI":
@@ -77,12 +95,33 @@
             case "CTAPI":
                 if (CtApi.SelectedDriver == null)
                     MessageBox("Der eingestellte CT-API-Kartenleser ist nicht vorhanden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                else if (!CtApi.IsBusy)
+                else
                     CtApi.KarteEinlesen();
                 break;
             default:
                 MessageBox("Für diesen Computer ist kein Kartenleser eingerichtet.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings again if their file has changed. False if that failed; the next call tries again.
+    /// </summary>
+    private bool EinstellungenAktualisieren()
+    {
+        try
+        {
+            // Taken before loading, so that a save in between is noticed next time.
+            var stand = File.GetLastWriteTimeUtc(settingsDatei);
+            if (!File.Exists(settingsDatei) || stand == settingsStand) return true;
+            EinstellungenLaden();
+            settingsStand = stand;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox("Fehler beim Laden der Kartenleser-Einstellungen: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
